Hunters that drop out during a find-the-hunters mission stall it. A hunter shot by runners goes inactive but keeps its slot. Its arrow keeps being shown, and its step never completes, so the mission cannot finish unless a target count happens to cover it.

A destroyed hunter, or a saved hunter that no longer resolves after loading, is treated as already found. Its step is still never completed.

Hunters that can no longer be photographed should have their steps completed automatically, without counting as found. This must work the same in a fresh session and after loading a save.

The mission keeps one slot per hunter in hunterListToFind. MissionStart fills it with every hunter whose game object is active and which was released from its spawner, then generates one step per hunter GUID. The monitor coroutine walks the slots every 0.1 seconds. Any non-null slot gets its arrow shown and keeps alldone false. The first hunter in range and visible configures the camera context button. In OnUIButtonTap, a hunter in range and visible gets its step completed through TryCompleteStep. The slot is then nulled and huntersFound goes up by one.

A slot only ever leaves that list when the player photographs the hunter, or when the huntersToFind target is reached. MissionStart's own comment says runners' shots make a hunter inactive rather than culled, so a shot hunter still sits in its slot as a live reference. Take hunters A, B and C, where B is shot. The monitor keeps showing B's arrow, keeps alldone false, and B's GUID step stays open, so whatever depends on it never unlocks. Whether OnUIButtonTap could still "photograph" the inactive body depends on IsAgentVisible, which probably rejects it. Either way the state is wrong.

A destroyed hunter is worse. Unity's null comparison makes the slot read as null, so the monitor counts it as found and may even exit with alldone true. Its step is never completed. The save path writes such a slot as an empty string. The load path resolves every non-empty GUID through Agent.AgentWithGUID, and a GUID that no longer resolves becomes a null slot. GenerateAdditionalMissionStepsFromHunterList has already built a step for that GUID, because only empty GUIDs are skipped there. Take a saved list of "A", "" and "C" where C is gone. Today slot C is null, step C exists and is open, and nothing will ever complete it.

The root cause is that a slot stores only the hunter reference. Once that reference is null or stale, the GUID needed to complete the step is unreachable. So I keep a parallel array, hunterGUIDsToFind, filled slot for slot alongside hunterListToFind. An empty entry means the slot is resolved, either photographed or written off. A non-empty entry with an unavailable hunter means the hunter is lost, and I can still complete its step by GUID even when the object is destroyed.

I considered failing the mission when a hunter is lost. The file already sets the precedent that hunters which no longer matter get their steps completed automatically, as the huntersToFind block does. Failing would also need a public failure entry point from the base class, which I would have to check. Auto-completion without counting as found fits the existing shape best, and huntersFound keeps meaning "photographed".

"Available" is now defined once, in a small static IsHunterAvailable. It checks for a non-null reference, an active game object and release from the spawner, which is exactly the MissionStart condition plus a null check that also catches destroyed objects. MissionStart uses it in both of its counting loops, the tap handler uses it to skip unavailable hunters, and the monitor uses it to detect lost ones. Sharing the predicate matters. A hunter must not be enrolled under one rule and dropped under another.

Resolving a slot goes through ResolveHunterSlot(ix). It does nothing if the GUID entry is already empty. Otherwise it hides the arrow if the hunter reference is still non-null, clears both arrays, and only then calls TryCompleteStep with the remembered GUID. Clearing before completing means that if that step ends the mission, OnMissionEndSuccess sees consistent state. The huntersToFind block in OnUIButtonTap now loops over the GUID array and calls the same helper. That way a hunter destroyed between ticks is also completed when the target is reached, instead of being skipped because its reference reads as null.

In the monitor, every slot is checked first. An unavailable hunter with a pending GUID is resolved before the arrow and interaction logic runs. Since the slot is nulled, the existing arrow and alldone lines skip it naturally. Completing a step can end the mission mid-loop. To avoid showing arrows again after OnMissionEndSuccess has hidden them, the loop breaks when missionEnded becomes true. alldone may then still be false, but the coroutine only yields once more and the while condition exits.

On the load path, the coroutine now fills hunterGUIDsToFind from the saved strings, with empty strings staying empty. A GUID that fails to resolve therefore leaves a null slot with a pending GUID, and the first tick completes its step. In the "A", "", "C" example, the new code completes step C on the first pass, and the player only needs to find A. The missing-key branch of LoadGameDataInternal creates an empty GUID array next to the empty hunter array, so OnUIButtonTap and the monitor never see one array without the other.

Saving now writes from hunterGUIDsToFind. The key, the element type and the meaning of empty strings are unchanged, so existing saves load as before. One thing does differ. A hunter destroyed but not yet resolved when the game saves is written with its GUID instead of an empty string. That is the better outcome, because the load path regenerates its step and the monitor completes it. Previously the step was simply dropped from the prerequisites. The write condition switches to the GUID array, which is null in exactly the cases where hunterListToFind was null before, since both are only ever assigned together.

One risk remains. If hunters were ever deactivated temporarily, for example by culling, they would now be written off as lost. The MissionStart comment suggests hunters use a culled state that is not inactivity, and MissionStart already treats inactive hunters as not alive, so I am matching the file's own assumption. It is probably worth confirming against the hunter culling code. The huntersToFind doc comment gets a sentence saying lost hunters are completed automatically but do not count toward the target.

Worked through with huntersToFind at 2 and three hunters, the target behaves sensibly. If one is lost and two are photographed, the target is reached on the second photo and nothing is left to resolve. If two are lost and one is photographed, both lost steps complete through the monitor, all steps are done, and huntersFound stays at 1. With -1 and B shot, B's step completes within a tick, and the mission ends once A and C are photographed.

Tests should pin down several cases. A hunter deactivated mid-mission has its step completed, its arrow hidden and huntersFound unchanged. A destroyed hunter's step is completed by GUID. After loading, a saved GUID that resolves to nothing is completed on the first monitor tick. Reaching huntersToFind still completes every remaining slot, including destroyed ones. Saving after photographing a hunter still writes an empty string for that slot. A shot hunter must also never enable the camera button.

@@ -9,12 +9,16 @@
 	
 	/// <summary>
 	/// Any value other than -1 ends the search after that many hunters are found, and the rest are
-	/// completed automatically.
+	/// completed automatically. Hunters lost during the mission (shot by runners, destroyed, or missing
+	/// after a load) are also completed automatically, but do not count towards this number.
 	/// </summary>
 	public int huntersToFind = -1; // -1 if there is a set number of hunters to find (defined in missionSteps)
 	public float distanceRequired = 15.0f;
 	
 	private AgentHunter[] hunterListToFind;
+	// GUIDs matching hunterListToFind slot for slot; emptied once a slot is resolved. Kept apart so that
+	// a hunter destroyed during the mission can still have its step completed.
+	private string[] hunterGUIDsToFind;
 	private int huntersFound;
 	
 	private string[] loadingFromSaveGUIDData;
@@ -25,7 +29,8 @@
 		for (int ix = 0; ix < hunterListToFind.Length; ix++)
 		{
 			AgentHunter aHunter = hunterListToFind[ix];
-			if (aHunter == null)
+			// Hunters that are no longer available are resolved by the line of sight monitor.
+			if (!IsHunterAvailable(aHunter))
 				continue;
 			
 			if (Vector3.Distance(Stage.instance.playerAgent.transform.position ,aHunter.transform.position ) <= distanceRequired
@@ -50,18 +55,14 @@
 					huntersFound += 1;
 					aHunter.HideMissionFindHuntersArrow();
 					hunterListToFind[ix] = null;
+					hunterGUIDsToFind[ix] = string.Empty;
 					
 					// Once the target count is reached, the remaining hunters have their steps
-					// completed and are cleared, so no further photos count.
+					// completed and are cleared, so no further photos count. Slots are resolved by
+					// GUID so that hunters destroyed in the meantime are completed as well.
 					if (huntersFound >= huntersToFind && huntersToFind != -1){
-						for (int ix2 = 0; ix2 < hunterListToFind.Length; ix2++)
-						{
-							if (hunterListToFind[ix2] != null) {
-								hunterListToFind[ix2].HideMissionFindHuntersArrow();
-								TryCompleteStep(hunterListToFind[ix2].GUID);
-								hunterListToFind[ix2] = null;
-							}
-						}
+						for (int ix2 = 0; ix2 < hunterGUIDsToFind.Length; ix2++)
+							ResolveHunterSlot(ix2);
 						break;
 					}
 				}
@@ -149,7 +150,10 @@
 			}
 		}
 		else
+		{
 			hunterListToFind = new AgentHunter[0];
+			hunterGUIDsToFind = new string[0];
+		}
 	}
 	
 	protected override void Start()
@@ -167,15 +171,13 @@
 		
 		es2writer.Write<int>(huntersFound, GUID + "HuntersFound");
 		
-		if (hunterListToFind != null && hunterListToFind.Length > 0)
-		{
-			string[] toWrite = new string[hunterListToFind.Length];
-			int hix = 0;
-			foreach (AgentHunter ah in hunterListToFind)
-			{
-				toWrite[hix] = ah != null ? ah.GUID : string.Empty;
-				++hix;
-			}
+		// Unresolved slots keep their GUID even if the hunter has gone, so that its step is completed
+		// after loading. Resolved slots are written as empty strings.
+		if (hunterGUIDsToFind != null && hunterGUIDsToFind.Length > 0)
+		{
+			string[] toWrite = new string[hunterGUIDsToFind.Length];
+			for (int hix = 0; hix < hunterGUIDsToFind.Length; hix++)
+				toWrite[hix] = hunterGUIDsToFind[hix] ?? string.Empty;
 			
 			es2writer.Write<string>(toWrite, GUID + "HuntersToFindList");
 		}
@@ -187,13 +189,16 @@
 		// nicely.
 		yield return new WaitForSeconds(0.1f);
 		
-		// Empty GUIDs become null slots, which count as already found.
+		// Empty GUIDs become null slots, which count as already found. GUIDs that no longer resolve
+		// to a hunter are kept, so the loop below completes their steps as lost hunters.
 		if (hunterListToFindGUIDs != null)
 		{
 			hunterListToFind = new AgentHunter[hunterListToFindGUIDs.Length];
+			hunterGUIDsToFind = new string[hunterListToFindGUIDs.Length];
 			int hix = 0;
 			foreach (string hunterGUID in hunterListToFindGUIDs)
 			{
+				hunterGUIDsToFind[hix] = string.IsNullOrEmpty(hunterGUID) ? string.Empty : hunterGUID;
 				hunterListToFind[hix] = string.IsNullOrEmpty(hunterGUID) ? null : Agent.AgentWithGUID(hunterGUID) as AgentHunter;
 				++hix;
 			}
@@ -206,6 +211,15 @@
 			
 			for (int ix = 0; ix < hunterListToFind.Length; ix++)
 			{
+				// A hunter shot by runners, destroyed or missing after a load can never be
+				// photographed, so its step is completed here instead of stalling the mission.
+				if (!IsHunterAvailable(hunterListToFind[ix]))
+					ResolveHunterSlot(ix);
+				
+				// Completing a step may have ended the mission; don't show arrows again.
+				if (missionEnded)
+					break;
+				
 				if (hunterListToFind[ix] != null)
 				{
 					hunterListToFind[ix].ShowMissionFindHuntersArrow();
@@ -287,6 +301,32 @@
 		RefreshMissionStepsDictionary();
 	}
 	
+	/// <summary>
+	/// Whether a hunter can still be photographed. Keep in mind that after runners have shot them, this
+	/// becomes inactive. Rather than a culled state. Destroyed hunters compare equal to null.
+	/// </summary>
+	private static bool IsHunterAvailable(Agent hunter)
+	{
+		return hunter != null && hunter.gameObject.activeSelf && hunter.wasReleasedFromSpawner;
+	}
+	
+	/// <summary>
+	/// Completes the step of the hunter in slot ix without counting it as found, and clears the slot.
+	/// Slots that were already resolved are left alone.
+	/// </summary>
+	private void ResolveHunterSlot(int ix)
+	{
+		string hunterGUID = hunterGUIDsToFind[ix];
+		if (string.IsNullOrEmpty(hunterGUID))
+			return;
+		
+		if (hunterListToFind[ix] != null)
+			hunterListToFind[ix].HideMissionFindHuntersArrow();
+		hunterListToFind[ix] = null;
+		hunterGUIDsToFind[ix] = string.Empty;
+		TryCompleteStep(hunterGUID);
+	}
+	
 	protected override void MissionStart()
 	{
 		// A second call while the mission is running would duplicate the per-hunter steps.
@@ -298,18 +338,18 @@
 		int huntersAlive = 0;
 		foreach (Agent ag in hunters)
 		{
-			// Keep in mind that after runners have shot them, this becomes inactive. Rather than a culled state. I guess hunters use a culled state.
-			if (ag.gameObject.activeSelf && ag.wasReleasedFromSpawner)
+			if (IsHunterAvailable(ag))
 				huntersAlive++;
 		}
 		hunterListToFind = new AgentHunter[huntersAlive];
+		hunterGUIDsToFind = new string[huntersAlive];
 		int ax = 0;
 		foreach (Agent ag in hunters)
 		{
-			// Keep in mind that after runners have shot them, this becomes inactive. Rather than a culled state. I guess hunters use a culled state.
-			if (ag.gameObject.activeSelf && ag.wasReleasedFromSpawner)
+			if (IsHunterAvailable(ag))
 			{
 				hunterListToFind[ax] = ag as AgentHunter;
+				hunterGUIDsToFind[ax] = ag.GUID;
 				ax++;
 			}
 		}
